A row can only grow today. Once a text or blank cell is written to a column, it can be overwritten but never taken away, and nothing can insert or delete whole columns. Code that builds a sheet has to get the layout right the first time. It cannot drop a stray cell, clear a span of columns, or open or close a gap without rewriting every later cell by hand. Rows should support removing single cells or spans, clearing everything, and inserting or deleting columns, with later cells moving accordingly. The written records, row extents and blank runs must follow the row as it then stands.

The row keeps its cells in a non-generic SortedList keyed by one-based column number. Every write goes through AddCellData, which removes whatever sits at that key and then adds the new CellInRowData. That gives overwrite semantics and nothing else. There is no public way to take a key out again, and the list is private. A cell's column is fixed by the key it was stored under and by the ColNumber baked into its CellInRowData when it was built.

The two output methods derive everything from the list as it stands. AddRowRecordToArray takes the first and last entries for the row extents. AddCellsRecordToArray walks the values in column order and gathers adjacent blanks into runs. A run ends at a text cell or at a gap in the columns. So if the row could lose cells or have its cells move, both methods would already produce correct records for the new state. What is missing is only the editing itself.

I want seven operations on the row. CellCount and HasCell let a caller ask about the row. RemoveCell and RemoveCells take cells out without moving anything else. Clear empties the row. InsertColumns and DeleteColumns shift every later cell right or left. The first group is simple. RemoveCell checks ContainsKey, calls Remove and reports whether a cell was there. RemoveCells loops over the same span convention that AddBlankCells uses, firstColNumber to firstColNumber + countCol - 1. Like that method, it does nothing for a count of zero or less. Clear calls the list's own Clear. CellCount returns cellsData.Count.

The shifting operations need more care. A cell's column lives in two places: the key, and ColNumber inside the CellInRowData. The file only ever reads ColNumber and always builds cell data through the three-argument constructor. So I treat the data as fixed, and a moved cell gets a new CellInRowData with the new column and the same XFIndex and TextIndex. If only the key changed, AddRowRecordToArray and AddCellsRecordToArray would still read the old ColNumber and write the cell where it used to be. Keeping the two in step is the point of the private ShiftCells helper.

ShiftCells builds a fresh SortedList and then assigns it to cellsData. The field is not readonly, so reassigning it is allowed. I considered shifting in place. That fails in two ways. A SortedList cannot be changed while its Values are being enumerated. And moving cells one at a time in ascending order would collide with cells not yet moved. Inserting one column at column 2 in a row with cells at 2 and 3 would try to put the first cell on key 3 while the old 3 is still there. Building the new list in one pass avoids both problems. It costs one extra list per call, which is nothing next to a row's size.

The helper moves every cell at fromColNumber or later by a signed offset and copies earlier cells unchanged. It does not check for collisions itself, so both callers have to guarantee there are none. For InsertColumns the offset is positive. Moved keys are at least fromColNumber plus the offset, which is above every unmoved key, since those are below fromColNumber. For DeleteColumns I first call RemoveCells over the deleted span. Then I shift from colNumber + countCol by -countCol. The moved cells land at colNumber or later, the span they land in is now empty, and the unmoved cells stay below colNumber. No key is added twice, so SortedList.Add never throws a duplicate-key error here. The helper's comment states that precondition.

Both shifting methods do nothing for a count of zero or less, matching AddBlankCells. With a negative count, InsertColumns would otherwise pull cells left onto cells that were never removed. DeleteColumns would remove nothing and then push cells right. Neither makes sense, so an early guard is the honest behaviour. Column numbers below one are outside the row's contract, as they already are for AddCell. With a one-based colNumber, DeleteColumns never moves a cell below colNumber, so it cannot move a cell below column one.

Here is an example with blanks at columns 1 and 2, text at 3 and a blank at 4. Today the output is a row record with firstCol 0 and lastCol 4. Then come a multi-blank record at zero-based column 0 covering two cells, a label at column 2, and a single blank record at column 3. After DeleteColumns(3, 1), the text cell is dropped and the blank at 4 becomes a fresh cell at 3. The row holds blanks at 1, 2 and 3, with no text and no gap. AddCellsRecordToArray now writes one multi-blank record at column 0 with three xf indexes, and the row record gives firstCol 0 and lastCol 3. The merge happens because runs are gathered from the current cells, with no extra logic. I mention this in the method's summary, since a reader might otherwise expect a deleted text cell to leave two runs behind.

Another example: blanks at 1 and 2 and text at 3, then InsertColumns(2, 2). Column 1 is untouched. The blank at 2 moves to 4 and the text at 3 moves to 5. The output is a single blank record at column 0, because of the gap at 2 and 3. Then comes a single blank record at column 3, because the next cell is text. Then a label at column 4. The row record gives firstCol 0 and lastCol 5.

Clearing all cells, or removing them one by one, takes AddRowRecordToArray down its empty path. There, firstCol and lastCol keep their initial zeros. AddCellsRecordToArray writes nothing because its Count check fails. The existing comment already says an empty row gives 0 and 0. I widen it so it plainly covers a row that became empty, not just one that never had cells. The header comment at the top also gains a sentence about removal and column shifting, since it currently describes the row as something you only write to. The existing sentence about replacing a cell stays true.

What stays unchanged: AddCell, AddBlankCell, AddBlankCells and AddCellData behave exactly as before. The record construction in both output methods is untouched. Number and Height are unchanged. The sheet still creates rows with new ExcelRow(number) and calls AddRowRecordToArray then AddCellsRecordToArray, and it gets the same records for any row it builds today. All the new members are additions, and no existing signature moves.

Tests should pin down a few things. RemoveCell returns true and then false for the same column. RemoveCells with a zero or negative count leaves CellCount unchanged. After InsertColumns and DeleteColumns, the records use the new zero-based columns in both the row record and the cell records, which catches any ShiftCells bug that updates the key but not ColNumber. Deleting the text between two blank runs yields a single multi-blank record. DeleteColumns over a span holding no cells still closes the gap. A shift that starts after the last cell changes nothing. Clear yields a row record of 0 and 0 and no cell records.

@@ -2,7 +2,8 @@
  * Holds the cells of one worksheet row, keyed and sorted by one-based column, and turns them into
  * BIFF records for ExcelSheet: a row record, then label and blank-cell records. Writing to a
  * column that already has a cell replaces that cell. Row and column numbers are one-based here and
- * become zero-based in the records.
+ * become zero-based in the records. Cells can also be removed one by one or by span, and whole
+ * columns can be inserted or deleted, which moves every later cell right or left.
  */
 using System.Collections;
 
@@ -31,6 +32,14 @@
             }
         }
 
+        public int CellCount
+        {
+            get
+            {
+                return cellsData.Count;
+            }
+        }
+
         private int number = 0;
         private int height = 10;
         private SortedList cellsData = new SortedList();
@@ -56,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves every cell in fromColNumber or later by offset columns, rebuilding its data so the
+        /// column it reports matches its new key. Callers make sure no moved cell lands on a column
+        /// that is still taken.
+        /// </summary>
+        private void ShiftCells(int fromColNumber, int offset)
+        {
+            SortedList shifted = new SortedList();
+
+            foreach (CellInRowData cellData in cellsData.Values)
+            {
+                if (cellData.ColNumber >= fromColNumber)
+                {
+                    int colNumber = cellData.ColNumber + offset;
+                    shifted.Add(colNumber, new CellInRowData(colNumber, cellData.XFIndex, cellData.TextIndex));
+                }
+                else
+                {
+                    shifted.Add(cellData.ColNumber, cellData);
+                }
+            }
+
+            cellsData = shifted;
+        }
+
         public void AddCell(int colNumber, int xfIndex, int textIndex)
         {
             AddCellData(colNumber, new CellInRowData(colNumber, xfIndex, textIndex));
@@ -64,6 +98,28 @@
         public void AddBlankCell(int colNumber, int xfIndex)
         {
             AddCellData(colNumber, new CellInRowData(colNumber, xfIndex, -1));
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a text or blank cell.
+        /// </summary>
+        public bool HasCell(int colNumber)
+        {
+            return cellsData.ContainsKey(colNumber);
+        }
+
+        /// <summary>
+        /// Drops the cell in the column, if there is one, and tells whether there was. Other cells
+        /// keep their columns.
+        /// </summary>
+        public bool RemoveCell(int colNumber)
+        {
+            if (!cellsData.ContainsKey(colNumber))
+            {
+                return false;
+            }
+            cellsData.Remove(colNumber);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +131,49 @@
             for (int i = firstColNumber; i < firstColNumber + countCol; i++)
             {
                 AddCellData(i, new CellInRowData(i, xfIndex, -1));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cells in columns firstColNumber to firstColNumber + countCol - 1; a count of
+        /// zero or less drops nothing. Other cells keep their columns.
+        /// </summary>
+        public void RemoveCells(int firstColNumber, int countCol)
+        {
+            for (int i = firstColNumber; i < firstColNumber + countCol; i++)
+            {
+                cellsData.Remove(i);
+            }
+        }
+
+        public void Clear()
+        {
+            cellsData.Clear();
+        }
+
+        /// <summary>
+        /// Opens countCol empty columns at colNumber: every cell in colNumber or later moves
+        /// countCol columns to the right. A count of zero or less changes nothing.
+        /// </summary>
+        public void InsertColumns(int colNumber, int countCol)
+        {
+            if (countCol > 0)
+            {
+                ShiftCells(colNumber, countCol);
+            }
+        }
+
+        /// <summary>
+        /// Takes out columns colNumber to colNumber + countCol - 1: their cells are dropped and
+        /// every later cell moves countCol columns to the left, closing the gap. A count of zero or
+        /// less changes nothing.
+        /// </summary>
+        public void DeleteColumns(int colNumber, int countCol)
+        {
+            if (countCol > 0)
+            {
+                RemoveCells(colNumber, countCol);
+                ShiftCells(colNumber + countCol, -countCol);
             }
         }
 
@@ -91,7 +190,8 @@
             }
 
             // The record takes the zero-based first column and the one after the last, as Excel
-            // counts them. An empty row gives 0 and 0.
+            // counts them. An empty row, including one whose cells have all been removed, gives
+            // 0 and 0.
             list.Add(new RowRecord(number - 1, firstCol, lastCol, height));			
 
 		}
@@ -121,7 +221,8 @@
         /// blank cells are gathered into runs; a text cell or a gap in the columns ends the current
         /// run. For example, blanks in columns 1, 2 and 5 with text in column 3 give one
         /// multi-blank record for columns 1 and 2, a label for column 3, and a single blank record
-        /// for column 5.
+        /// for column 5. Runs are built from the cells as they stand, so deleting a text column
+        /// that sat between two blanks joins them into one run.
         /// </summary>
         public void AddCellsRecordToArray(ArrayList list)
         {
